Entries in CollectionBasedDictionary have index positions, but callers who work with keys cannot make use of them. There is no way to ask where a key sits without already knowing its value, and adding an entry anywhere but the end means building the pair by hand. Callers should be able to look up a key's position through IndexOfKey, with -1 for an absent or null key, and to call Insert with an index, a key and a value. Assigning to an existing key should also find its position by key alone, without depending on how values compare.

The collection is ordered and keyed at once, yet its key-facing members only cover the keyed half. Add(key, value) builds a pair and hands it to the pair overload of Add, so a caller never has to construct one. Nothing equivalent exists for choosing a position. The inherited Insert takes an index and a finished pair, and the inherited IndexOf takes a finished pair too, which is the more serious gap: a pair matches only when both key and value match.

Take the entries ("a", 1), ("b", 2), ("c", 3). Today, asking IndexOf for the pair ("c", 3) gives 2, but asking for ("c", 0) gives -1, although the key is there. So somebody who wants to put a new entry just before "c" must first fetch its value, build a pair from it, search for that, and then build a second pair for the insertion. With the new members, IndexOfKey("c") gives 2, and Insert(2, "x", 9) leaves the order a, b, x, c.

The indexer's setter runs into the same gap from the inside. It fetches the stored pair from the lookup table only so that it can pass it to Items.IndexOf. That works for ordinary values, but it ties the position of a key to the value type's equality. If a value's Equals does not accept the value itself, the search comes back with -1, and that goes straight into SetItem as an index, which fails. The walk also compares values where only the key matters.

I therefore want one key-based position lookup, public because callers need it, and used by the setter as well. It asks ContainsKey first, so an absent key is answered from the lookup table with no walk, and a null key gives -1. For a key that is present, it walks Items and compares with the collection's own Comparer. Using that comparer matters: under a case-insensitive one, IndexOfKey("B") has to find the entry stored as "b", and a plain Equals on keys would miss it.

I considered keeping a key-to-index map beside the table to avoid the walk. Every insertion or removal in the middle would then have to renumber the entries after it, and the map would have to follow every hook that a derived class can override. The setter already does a linear search for an existing key, so the walk makes nothing asymptotically worse, and it adds no state that could drift.

In the setter I keep the test on the Dictionary itself rather than replacing it with a check for IndexOfKey returning -1. Once the table exists, a null key passed to the table's TryGetValue throws, and the table's ContainsKey throws in the same way. Going through IndexOfKey alone would quietly send a null key to the append branch instead. With the test kept, assigning 5 to "b" in the example still resolves to position 1 and replaces the pair there, and a new key still goes to InsertItem at Count.

The new Insert goes through the inherited pair overload, which checks the index and then calls InsertItem. This is what ObservableDictionary needs, since it derives from this class and implements INotifyCollectionChanged; it probably raises its notifications from these hooks, though that should be checked. A duplicate key or an index outside the range fails with the base collection's own exceptions, so I add no checks of my own. The header comment lists the routes that writes take, so it has to mention Insert too.

Tests should pin down IndexOfKey for the first, last, absent and null key, for an empty collection, and for a differently cased key under a case-insensitive comparer. For Insert, they should cover position 0, position Count, a duplicate key and an index past the end. One more should assign to an existing key whose value type has an Equals that always returns false, and expect the value to be replaced in place.

@@ -1,7 +1,8 @@
 /*
  * Implements IDictionary over a KeyedCollection of key-value pairs. Entries keep their insertion
  * order and index positions, while lookups use the base class's key table, which is keyed by each
- * pair's Key through GetKeyForItem. Every write goes through the base Add, SetItem or InsertItem,
+ * pair's Key through GetKeyForItem. IndexOfKey gives the position of a key, and Insert places a new
+ * pair at a chosen position. Every write goes through the base Add, Insert, SetItem or InsertItem,
  * so a derived class that overrides those hooks sees every change.
  */
 using System;
@@ -95,13 +96,10 @@
 			{
 				KeyValuePair<TKey, TValue> pair = new KeyValuePair<TKey, TValue>(key, value);
 
-				KeyValuePair<TKey, TValue> sourcePair;
-				if (this.Dictionary != null && this.Dictionary.TryGetValue(key, out sourcePair))
+				if (this.Dictionary != null && this.Dictionary.ContainsKey(key))
 				{
-					// KeyValuePair equality compares both key and value, so IndexOf finds the
-					// stored pair.
-					var index = this.Items.IndexOf(sourcePair);
-					this.SetItem(index, pair);
+					// Keys are unique under the comparer, so the key alone finds the stored pair.
+					this.SetItem(this.IndexOfKey(key), pair);
 				}
 				else
 				{
@@ -116,6 +114,16 @@
 			this.Add(pair);
 		}
 
+		/// <summary>
+		/// Inserts a new pair at the given position and shifts the later entries by one. As with
+		/// Add, the key must not be present yet; index may be anything from 0 to Count.
+		/// </summary>
+		public void Insert(int index, TKey key, TValue value)
+		{
+			KeyValuePair<TKey, TValue> pair = new KeyValuePair<TKey, TValue>(key, value);
+			this.Insert(index, pair);
+		}
+
 		public bool ContainsKey(TKey key)
 		{
 			bool status = false;
@@ -127,6 +135,29 @@
 			}
 
 			return status;
+		}
+
+		/// <summary>
+		/// Returns the position of the entry with the given key, or -1 when there is none. Keys
+		/// are compared with the collection's comparer; values play no part.
+		/// </summary>
+		public int IndexOfKey(TKey key)
+		{
+			// ContainsKey is false for a null key, and it spares the walk for a missing one.
+			if (!this.ContainsKey(key))
+			{
+				return -1;
+			}
+
+			for (int index = 0; index < this.Count; index++)
+			{
+				if (this.Comparer.Equals(this.Items[index].Key, key))
+				{
+					return index;
+				}
+			}
+
+			return -1;
 		}
 
 		public bool TryGetValue(TKey key, out TValue value)
